The Manitoba fee trace is too thin to explain a total that is off by a dollar. Weight and seat fees go through two rounding steps, but only the final amount is kept, and no message says which rate or bracket produced it. The term rate message carries no vehicle key and looks like it shows 0 for terms under a year. A credit for a vehicle without months ends silently, and nothing says when the credit leaves out the tax. Make each of these points visible per vehicle in the debug log. Fees and recorded response values must stay as they are.

Both overrides exist so that a Manitoba total can be checked by hand, and the debug log should serve the same purpose. At the moment it goes quiet at the step where a hand check most often goes wrong. In all four branches, the weight or seat fee is computed as an unrounded amount, overwritten with the result of roundFee, and overwritten again with the result of roundToNearestDollar. Only the last value goes into the response. The two earlier values are lost, so a one-dollar difference cannot be assigned to the rate, to the first rounding or to the second.

A concrete case shows this. Take a weight rate of 1003, a travel percentage of 25 and an exchange rate of 1. The product is 1003 * 25 / 100 * 1 = 250.75. The present lines then store one rounded figure under NEW_VEHICLE_WEIGHT_FEE, probably 251, and 250.75 appears neither in a message nor in the response at that point. With the new lines, the log first says "NEW weight fee before rounding = 250.75, mileagePercentage = 25, exchangeRate = 1", then gives the value after roundFee, then the value after roundToNearestDollar. The stored figure is the same as before.

The term rate message has two defects of its own. It divides getMonths() by the integer literal 12 and only then assigns the result to a double. getMonths() probably returns an int, in which case the fraction is lost before the assignment. A 6-month vehicle then logs "termRate = 0", which looks like a bad input although the vehicle is fine. Dividing by 12.0 gives 0.5, and the message becomes "termRate = 0.5, months = 6" followed by the debug key. If getMonths() already returns a double, the division by 12.0 changes nothing.

The second defect is that this message does not end with debugKey. When several vehicles are priced in an interleaved trace, a bare term rate belongs to nobody. I add the key to both term rate messages, and every message I introduce ends with it too. I do not turn this into a sweep over every older message in the class, because the new fee messages already repeat the rounded travel percentage and the exchange rate together with the key. Those are the two inputs a reader needs next to the amount.

I have to be sure that correcting termRate does not move a fee. As far as I can tell the local exists only for the log message, and the fee formulas work from getMonths() directly. I therefore keep the variable and its name and change only the division and the text.

The credit side has two silent decisions. The first is the months check: when a vehicle has zero or negative months, getCreditFees logs its entry and then simply ends, with no exit message and no reason. Someone reading the trace cannot tell a skipped credit from an exception. An else branch on that check now says that no OLD_ or CREDIT_ entries are set, gives the months value, and logs EXIT like the other paths. It writes nothing to the response, so callers still find the same entries absent.

The second silent decision is the tax part of the credit. The supplement type decides whether tax is credited, and for ADD_WITH_TRANSFER the credit consists of the weight or seat fee alone. I log the supplement type where it is read, and add one more message when it equals ADD_WITH_TRANSFER. I could put that message in each of the two branches that perform the check, but the supplement type is read once before the branches, so a single message there covers both and cannot drift apart. The comparison is called on the constant, so a null supplement type does not throw and simply produces no skip message.

For the fees I use two small private helpers instead of repeating the same messages in four places. traceFeeRate logs the rate with the bracket, the months and the fee computation date. roundAndTraceFee performs both rounding calls, logs the amount around each of them and returns the result. The rounding order is the part that must not change, so the helper calls roundFee first and roundToNearestDollar on its result, and each branch assigns the returned value back to the same local as before.

It is tempting to let the helper compute the product as well, since all four products look alike. I decide against it. The weight formula multiplies the rate by the percentage and then divides by 100, while seat fees probably divide the percentage first. In floating point those two orders can differ in the last digit, and just before a rounding step that could in principle tip an amount to the next dollar. A logging change must not carry that risk, so each branch keeps its own expression and hands over the finished amount.

A rate of 0 deserves its own message. With a rate of 0 the fee is 0 whatever the travel percentage and exchange rate are, and in the total this only looks like a cheap vehicle. For a weight bracket of 5000 and 12 months, the log now shows the rate, "maximumGrossWeight = 5000" and "months = 12", and then "NEW weight fee is 0 because its rate is 0". I keep this at debug level and do not treat it as an error, because a zero rate may be legitimate in the rate table; whether the lookup also returns 0 for a missing row still has to be checked.

The messages need to tell the new registration from the old one. The same vehicle may well be priced by both methods, and the debug key is probably the same in both calls. The fee names therefore start with NEW or OLD, which matches the prefixes of the response keys, so a log line can be laid next to the recorded value without guessing.

ManitobaFeeCalculator08012013 derives from this class and overrides both methods with the same signatures. The helpers are private and the two public signatures are untouched, so that subclass compiles and behaves as it does now. The file header says that the two methods share only the static logger and the inherited helpers, which stops being true, so I correct that sentence as well. The comment about the rounding order moves into the helper, where the two calls now live.

The extra cost is a few string concatenations per vehicle, even when debug output is off. The existing messages are built the same way, without a level check, so I follow that style. I use only logger.Debug, because it is the one logging call that these lines already rely on.

A test should mainly pin down that nothing moves: for a weight vehicle and a seat vehicle, the recorded fee and the total before rounding are identical before and after, with conversion on and off. For the credit method it should cover zero months, where no OLD_ or CREDIT_ entry may appear, and ADD_WITH_TRANSFER, where the old tax stays 0. If the log can be captured in a test, the 6-month term rate of 0.5 and the 250.75 amount before rounding are the two values worth asserting.

@@ -5,7 +5,8 @@
  * CREDIT_ keys. Both follow the same steps: an optional exchange rate from config, the purchase
  * price and years since purchase, the maximum gross weight, and a rounded travel percentage. They
  * then add either a weight fee or, for VehicleTypes.BS, a seat fee to a purchase-price-based tax.
- * Neither returns a value, and they share only the static logger and the inherited helpers.
+ * Neither returns a value, and they share only the static logger, the private helpers that trace
+ * the weight and seat fees, and the inherited helpers.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -44,8 +45,10 @@
             logger.Debug("Jurisdiction = " + jurisdiction + debugKey);
             logger.Debug("WeightGroup = " + weightGroup + debugKey);
             logger.Debug("VehicleBase = " + vehicle + debugKey);
-            double termRate = vehicle.getMonths() / 12;
-            logger.Debug("termRate = " + termRate);
+            // Divided by 12.0 so that a term under a year is logged as a fraction instead of 0. The
+            // value is only logged and takes no part in the fee.
+            double termRate = vehicle.getMonths() / 12.0;
+            logger.Debug("termRate = " + termRate + ", months = " + vehicle.getMonths() + debugKey);
 
             // The config flag decides whether fees are converted. When it is off, exchangeRate
             // stays 1, so the later multiplications leave the amounts unchanged and no
@@ -127,10 +130,16 @@
                 // Example: a rate of 1000 at 25% travel and an exchange rate of 0.8 gives 1000 *
                 // 25 / 100 * 0.8 = 200 before rounding.
                 double weightFee = (weightFeeRate * mileagePercentage / 100) * exchangeRate;
-                // roundFee runs first and roundToNearestDollar second, and only this rounded value
-                // is stored and added to the tax.
-                weightFee = this.roundFee(weightFee);
-                weightFee = this.roundToNearestDollar(weightFee);
+                this.traceFeeRate("NEW weight fee",
+                                  weightFeeRate,
+                                  "maximumGrossWeight = " + maximumGrossWeight,
+                                  vehicle, debugKey);
+                // Both rounding steps run inside roundAndTraceFee, and only the rounded value is
+                // stored and added to the tax.
+                weightFee = this.roundAndTraceFee("NEW weight fee",
+                                                  weightFee,
+                                                  mileagePercentage,
+                                                  exchangeRate, debugKey);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + weightFee);
 
@@ -208,8 +217,14 @@
                 // Example: a seat rate of 400 at 50% travel and an exchange rate of 1 gives 200
                 // before the same two rounding steps used for the weight fee.
                 double seatFee = (seatFeeRate * (mileagePercentage / 100)) * exchangeRate;
-                seatFee = this.roundFee(seatFee);
-                seatFee = this.roundToNearestDollar(seatFee);
+                this.traceFeeRate("NEW seat fee",
+                                  seatFeeRate,
+                                  "numberOfSeats = " + numberOfSeats,
+                                  vehicle, debugKey);
+                seatFee = this.roundAndTraceFee("NEW seat fee",
+                                                seatFee,
+                                                mileagePercentage,
+                                                exchangeRate, debugKey);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, "" + seatFee);
 
@@ -265,11 +280,19 @@
             // caller reading them must cope with their absence.
             if (vehicle.getMonths() > 0)
             {
-                double termRate = vehicle.getMonths() / 12;
-                logger.Debug("termRate = " + termRate);
+                // As in getNewFees, the division keeps the fraction and the value is only logged.
+                double termRate = vehicle.getMonths() / 12.0;
+                logger.Debug("termRate = " + termRate + ", months = " + vehicle.getMonths() + debugKey);
                 // The supplement type is read once here and checked later in both branches to
                 // decide whether tax is credited.
                 string supplementType = query.getSupplementType();
+                logger.Debug("supplementType = " + supplementType + debugKey);
+                if (SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType))
+                {
+                    // Logged once here for both branches, so that an old tax of 0 further down can
+                    // be told apart from a tax rate of 0.
+                    logger.Debug("OLD tax is not credited for an add with transfer" + debugKey);
+                }
 
                 // The same config flag as in getNewFees applies. The rate is recorded under
                 // OLD_EXCHANGE_RATE, so new and old conversions are kept separately.
@@ -336,8 +359,14 @@
                     // Example: a rate of 800 at 40% travel and an exchange rate of 1 gives 320
                     // before rounding.
                     double weightFee = (weightFeeRate * mileagePercentage / 100) * exchangeRate;
-                    weightFee = this.roundFee(weightFee);
-                    weightFee = this.roundToNearestDollar(weightFee);
+                    this.traceFeeRate("OLD weight fee",
+                                      weightFeeRate,
+                                      "maximumGrossWeight = " + maximumGrossWeight,
+                                      vehicle, debugKey);
+                    weightFee = this.roundAndTraceFee("OLD weight fee",
+                                                      weightFee,
+                                                      mileagePercentage,
+                                                      exchangeRate, debugKey);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + weightFee);
 
@@ -412,8 +441,14 @@
                     // The exchange rate applies to the seat fee but not to the tax, matching the
                     // weight branch.
                     double seatFee = (seatFeeRate * (mileagePercentage / 100)) * exchangeRate;
-                    seatFee = this.roundFee(seatFee);
-                    seatFee = this.roundToNearestDollar(seatFee);
+                    this.traceFeeRate("OLD seat fee",
+                                      seatFeeRate,
+                                      "numberOfSeats = " + numberOfSeats,
+                                      vehicle, debugKey);
+                    seatFee = this.roundAndTraceFee("OLD seat fee",
+                                                    seatFee,
+                                                    mileagePercentage,
+                                                    exchangeRate, debugKey);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, "" + seatFee);
                     // Defaults to 0 for the add-with-transfer case, so the credit is the seat fee
@@ -448,6 +483,50 @@
                     logger.Debug("EXIT" + debugKey);
                 }
             }
+            else
+            {
+                // Without this message a skipped credit would look like a call that never finished.
+                logger.Debug("No OLD_ or CREDIT_ entries are set because months = "
+                             + vehicle.getMonths() + debugKey);
+                logger.Debug("EXIT" + debugKey);
+            }
+        }
+
+        /// <summary>
+        /// Logs the rate found for a weight or seat fee together with the bracket, months and date
+        /// used to look it up. A rate of 0 gets a message of its own, because it makes the fee 0
+        /// whatever the travel percentage and exchange rate are.
+        /// </summary>
+        private void traceFeeRate(string feeName, double feeRate, string bracket, VehicleBase vehicle, string debugKey)
+        {
+            logger.Debug(feeName + " rate = " + feeRate
+                         + ", " + bracket
+                         + ", months = " + vehicle.getMonths()
+                         + ", feeComputationDate = " + vehicle.getFeeComputationDate() + debugKey);
+            if (feeRate == 0)
+            {
+                logger.Debug(feeName + " is 0 because its rate is 0" + debugKey);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a weight or seat fee and logs the amount before and after each step, so that a
+        /// difference of a dollar can be traced to one of them. The caller computes the unrounded
+        /// fee. The travel percentage and exchange rate are passed only to be logged beside it.
+        /// </summary>
+        private double roundAndTraceFee(string feeName, double unroundedFee, double mileagePercentage, double exchangeRate, string debugKey)
+        {
+            logger.Debug(feeName + " before rounding = " + unroundedFee
+                         + ", mileagePercentage = " + mileagePercentage
+                         + ", exchangeRate = " + exchangeRate + debugKey);
+
+            // roundFee runs first and roundToNearestDollar second, on the result of the first.
+            double feeAfterRoundFee = this.roundFee(unroundedFee);
+            logger.Debug(feeName + " after roundFee = " + feeAfterRoundFee + debugKey);
+
+            double feeInDollars = this.roundToNearestDollar(feeAfterRoundFee);
+            logger.Debug(feeName + " after roundToNearestDollar = " + feeInDollars + debugKey);
+            return feeInDollars;
         }
 
     }
